When registering the pen host as the local server for the device engine fails, the install log says almost nothing. It does not show which executable path was resolved or whether that file exists. A failed Register or Unregister leaves no entry naming the call, the path or the cause. The log should record all of this, while keeping today's behaviour that the error still stops the install, rollback or uninstall.

Install builds the host path from this assembly's folder and passes it to `LocalServer.Register` for `Device.IEngine`. Only after that call returns does it log the `LocalServer.Register(...)` line. If Register throws, the log holds the bare ".Install()" line and nothing else from this installer. The resolved path never appears, so a wrong folder or a missing `Calbelia.Pen.LplsHost.exe` has to be guessed. A missing executable is worse: Register may well succeed against a path with nothing behind it, and the log never hints at it. Rollback and Uninstall log the attempted Unregister beforehand, but a throw from Unregister leaves no record of the failure or its cause.

I want the resolved path logged before registration. If `File.Exists` says the file is absent, I also want a "Warning:" line. I do not want to turn that into a hard failure. Registration has always gone ahead regardless, and refusing now would change install behaviour, which this work should not do. Around each Register and Unregister call I add a catch that writes an "Error:" line and then rethrows with a bare `throw;`. That keeps the original exception and stack intact, so the install framework still sees the same failure and still rolls back as before. I considered logging only in the framework's own error output. But that does not carry the engine type or the exe path, and those are the facts worth having. I qualify the catch type as `System.Exception` because the file does not import `System`, which avoids adding an import.

Take an assembly in C:\App with no host exe beside it. Today the log shows ".Install()" and then, if Register accepts the path, the success line, with no sign that the file is missing. After the change it shows "Host executable resolved to C:\App\Calbelia.Pen.LplsHost.exe", then the "Host executable not found" warning, then the success line. If Register instead throws, say an UnauthorizedAccessException, the log now carries an "Error:" line naming the `Register(...)` call, the path, the exception's full type name and its message. The exception then propagates exactly as before.

The existing comments stay true. The success line is still logged only when Register returns. `base.Install` is still skipped on a throw, because the catch rethrows. The Rollback comment about logging the attempt before the call still holds. I update the comment above Register to say that failures are now recorded. Rollback and Uninstall get the same catch-log-rethrow shape so their failures read the same way.

A test should pin down a few things. With a missing exe, Install logs the warning yet still calls Register. With a throwing Register, the error line appears, the same exception type reaches the caller, and `base.Install` is not reached. With a throwing Unregister, Rollback and Uninstall each log their error line before the exception escapes.

@@ -53,8 +53,23 @@
 			// The host path is built from this assembly's own folder. For example, an assembly in
 			// C:\App gives C:\App\Calbelia.Pen.LplsHost.exe.
 			string exe = Path.Combine(baseDir, "Calbelia.Pen.LplsHost.exe");
+			Context.LogMessage ("Information: " + string.Format("  Host executable resolved to {0}", exe));
+			if (!File.Exists(exe))
+			{
+				// Registration still proceeds; the warning only explains a later activation failure.
+				Context.LogMessage ("Warning: " + string.Format("  Host executable not found at {0}", exe));
+			}
 			// Registers the host executable next to this assembly as the local server for IEngine.
-			LocalServer.Register(typeof(Device.IEngine), exe);
+			// A failure is logged with the path and cause, then rethrown unchanged.
+			try
+			{
+				LocalServer.Register(typeof(Device.IEngine), exe);
+			}
+			catch (System.Exception e)
+			{
+				Context.LogMessage ("Error: " + string.Format("  LocalServer.Register({0},{1}) failed: {2}: {3}", typeof(Device.IEngine).ToString(), exe, e.GetType().FullName, e.Message));
+				throw;
+			}
 			// Logged only after Register returns, so this line appears only when registration did
 			// not throw.
 			Context.LogMessage ("Information: " + string.Format("  LocalServer.Register({0},{1})", typeof(Device.IEngine).ToString(), exe));
@@ -74,14 +89,30 @@
 			// attempt even if Unregister throws.
 			Context.LogMessage ("Information: " + string.Format("  LocalServer.Unregister({0})", typeof(Device.IEngine).ToString()));
 			// Rollback and Uninstall both undo the registration made in Install.
-			LocalServer.Unregister(typeof(Device.IEngine));
+			try
+			{
+				LocalServer.Unregister(typeof(Device.IEngine));
+			}
+			catch (System.Exception e)
+			{
+				Context.LogMessage ("Error: " + string.Format("  LocalServer.Unregister({0}) failed: {1}: {2}", typeof(Device.IEngine).ToString(), e.GetType().FullName, e.Message));
+				throw;
+			}
 			base.Rollback(savedState);
 		}
 		public override void Uninstall(IDictionary savedState) 
 		{
 			Context.LogMessage ("Information: " + ToString() + string.Format(".Uninstall()"));
 			Context.LogMessage ("Information: " + string.Format("  LocalServer.Unregister({0})", typeof(Device.IEngine).ToString()));
-			LocalServer.Unregister(typeof(Device.IEngine));
+			try
+			{
+				LocalServer.Unregister(typeof(Device.IEngine));
+			}
+			catch (System.Exception e)
+			{
+				Context.LogMessage ("Error: " + string.Format("  LocalServer.Unregister({0}) failed: {1}: {2}", typeof(Device.IEngine).ToString(), e.GetType().FullName, e.Message));
+				throw;
+			}
 			base.Uninstall(savedState);
 		}
 	}
